The page's coloring code repeats itself. The background color lookup from the color scheme is written out twice, once in the property-change handler and once in the size handler. The handler's filter lists "ErrorMessage" twice in a long chain of comparisons. The status bar service lookup is spelled out in full at every call site. This makes it easy to update one copy and miss the other. The goal is to tidy this so the background is derived in one place and the handler's intent is easy to read, with no change in behaviour.

Three sources feed one handler, `Sensor_PropertyChanged`: the sensor, the preferences and the view model. It filters on the property name with a chain of `||` comparisons across three lines, and "ErrorMessage" appears twice in that chain. Inside the chain a nested `if` handles "ColorScheme" separately. It repaints `pageMain.BackgroundColor` through `colorConverter.Convert(sensorViewModel.Preferences.ColorScheme, typeof(Color), "Background", null)` and then falls through to `SetStatusBarColor()`. The same conversion expression appears again in `OnSizeAllocated`. So the definition of "the page background for the current scheme" exists in two copies that must be kept in step.

The duplicate "ErrorMessage" does no harm at runtime, but it shows the chain is hard to scan. A reader has to work out which names get the extra background step and which only recolor the status bar. A `switch` on `e.PropertyName` states this directly. "ColorScheme" is its own case: it refreshes the background and then the status bar. "CO2Color", "MeasurementState", "Configure" and "ErrorMessage" share a case that only recolors the status bar. The order for a scheme change stays background first, then status bar. That order matters because `SetStatusBarColor` blends the faded CO2 color into `pageMain.BackgroundColor`, as the handler's summary comment says, so that comment stays true.

For the background I'll pull the conversion into a small private method, `UpdateBackgroundColor`, and call it from both the scheme case and `OnSizeAllocated`. I considered caching the converted color in a field instead. That would add state that has to be invalidated when the scheme changes, which is the very coupling I want to avoid. Recomputing is cheap, and both call sites already recompute today.

The status bar service is fetched with `DependencyService.Get<IStatusBarStyleManager>()` at every use: hide and show in the size handler, the color call in `SetStatusBarColor`, and `HideNavigationBar`. I'll add a private static expression-bodied property, `StatusBarStyleManager`, that returns the same call. This is only a shorthand. Each access still resolves through `DependencyService` exactly as now, so nothing about lifetime or registration changes. It simply stops the same generic lookup from cluttering each site. The `Device.RuntimePlatform == Device.Android` guards stay where they are, because each guards a different decision.

Behaviour must be identical, so I check the paths. With a "ColorScheme" event, the current code passes the chain, sets the background and calls `SetStatusBarColor`. The new code hits the "ColorScheme" case and does the same two things in the same order. With an "ErrorMessage" event, the current code passes the chain, skips the nested `if` and calls `SetStatusBarColor` once. The new code lands in the shared case and calls it once. A name outside the set, such as the view model probably raising "Co2FontSize" when `OnSizeAllocated` assigns it, matches nothing either way. A null or empty property name also matches no case in a `switch` on strings, just as every comparison in the chain is false for it today.

In `OnSizeAllocated` the background line becomes `UpdateBackgroundColor()` at the same point. It still runs after `Co2FontSize` is set and before the Android hide/show and `SetStatusBarColor`. The comment about the status bar being hidden in landscape still describes that block, so it stays untouched. The "Update color if user changes schema..." comment above the handler's filter still fits the switch and can stay too.

Nothing outside the page needs to change. The new members are private. `HideNavigationBar` keeps its public name and signature, and only its body uses the shorthand. Code elsewhere reaches the page through `Application.Current.MainPage` and `SendAppearing()`, and neither depends on these internals.

A test should pin down which property names trigger what. Raising "ColorScheme" on the preferences should change `pageMain.BackgroundColor` to the converted scheme background before the status bar color is computed. Each of "CO2Color", "MeasurementState", "Configure" and "ErrorMessage" should request a status bar color on Android in portrait without touching the background. An unrelated name should do nothing. A size change to a new `ScreenSize` should still set the background, and on Android it should hide the status bar in landscape and show it in portrait.

@@ -59,15 +59,30 @@
         private void Sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Update color if user changes schema or display mode or sensor updates or user returns to app
-            if (e.PropertyName == "CO2Color" || e.PropertyName == "MeasurementState" || 
-                e.PropertyName == "Configure" || e.PropertyName == "ErrorMessage" ||
-                e.PropertyName == "ErrorMessage" || e.PropertyName == "ColorScheme")
-            {
-                if (e.PropertyName == "ColorScheme")
-                    pageMain.BackgroundColor = (Color)colorConverter.Convert(sensorViewModel.Preferences.ColorScheme, typeof(Color), "Background", null);
-                SetStatusBarColor();
-            }
-        }
+            switch (e.PropertyName)
+            {
+                case "ColorScheme":
+                    UpdateBackgroundColor();
+                    SetStatusBarColor();
+                    break;
+                case "CO2Color":
+                case "MeasurementState":
+                case "Configure":
+                case "ErrorMessage":
+                    SetStatusBarColor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Paints the page background from the current color scheme.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            pageMain.BackgroundColor = (Color)colorConverter.Convert(sensorViewModel.Preferences.ColorScheme, typeof(Color), "Background", null);
+        }
+
+        private static IStatusBarStyleManager StatusBarStyleManager => DependencyService.Get<IStatusBarStyleManager>();
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -92,7 +107,7 @@
                 var fontSizeWidth = width * (screen.Landscape ? CO2_TO_WIDTH_LANDSCAPE : CO2_TO_WIDTH_PORTRAIT) * 0.385;
                 sensorViewModel.Co2FontSize = Math.Min(fontSizeHeight, fontSizeWidth);
 
-                pageMain.BackgroundColor = (Color)colorConverter.Convert(sensorViewModel.Preferences.ColorScheme, typeof(Color), "Background", null);
+                UpdateBackgroundColor();
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -100,11 +115,11 @@
                     // color alone.
                     if (screen.Landscape)
                     {
-                        DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
+                        StatusBarStyleManager.HideStatusBar();
                     }
                     else
                     {
-                        DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
+                        StatusBarStyleManager.ShowStatusBar();
                     }
                     SetStatusBarColor();
                 }
@@ -168,7 +183,7 @@
                             statusColor = OpaqueColor(0.5, (Color)Application.Current.Resources["ActiveText"], statusColor);
                         }
                     }
-                    DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(statusColor);
+                    StatusBarStyleManager.SetStatusBarColor(statusColor);
                 }
             }
         }
@@ -200,7 +215,7 @@
             // page regains focus.
             if (Device.RuntimePlatform == Device.Android)
             {
-                DependencyService.Get<IStatusBarStyleManager>().HideNavigationBar();
+                StatusBarStyleManager.HideNavigationBar();
             }
         }
     }
